The address list parsers cannot handle negative numbers in ranges. NamedProperties.ToList turns "[-5--2]" into a FormatException, because it splits on every dash and finds empty pieces. ParseToStringList is worse: it rejects even a lone "-2", because any leading dash makes the item look like a range with no start.

Both parsers should read a dash that comes right before a number as that number's sign. A dash between two bounds stays the range separator. Everything that parses today must give the same result, and non-numeric bounds must still throw.

There are two list parsers in this class, and both expand ranges by calling `Split(new char[] { '-' })` on an item. They then take piece 0 as the start and piece 1 as the end. That works for plain positive input like "3-5". It breaks as soon as a minus sign shows up, because a sign and a separator are the same character.

Two examples show the failure. In ToList, "-5--2" first fails the plain `Convert.ToInt32` attempt inside the try. It does contain '-', so it reaches the range branch. Splitting gives "", "5", "" and "2", and `Convert.ToInt32("")` throws FormatException out of the method.

ParseToStringList is worse still. It splits before it decides anything, so a bare "-2" splits into "" and "2". That means `rangeRequest.Length` is 2, and the item goes down the range path. The comment there already admits this: an item beginning with '-' is treated as a range whose empty start fails conversion. A single negative address cannot be expressed at all.

The root cause is that neither method can tell which dash separates the bounds. A separating dash always follows a completed number, so the character before it, ignoring spaces, is a digit or some other non-sign character. A sign dash sits at the very start of a bound: either at position 0 or right after another dash. So the rule I want is this. The first dash whose previous non-space character exists and is neither '-' nor '+' is the separator. Any other dash belongs to the number that follows it.

I will put that rule in a small private helper, FindRangeSeparator. A second helper, TrySplitRange, cuts an item into start and end text around the separator. If it finds no separator, it reports false.

I considered patching each method in place with special cases, such as "if the first piece is empty, glue the sign back on". That only covers a negative start. A negative end like "3--1" would still split into three pieces, and the logic would be duplicated in two slightly different forms. A single scanner shared by both parsers keeps them consistent, and the signed case then needs no special handling.

Compatibility needs care. The old code kept only pieces 0 and 1, so "1-3-9" expanded to 1, 2, 3, and the doc comment promises that text after a second dash is ignored. To keep this, TrySplitRange runs the same separator search again on the text after the first separator. If it finds a second separating dash, it cuts the end bound there. So "1-3-9" still yields start "1" and end "3". A signed end survives: in "-3--1" the remainder "-1" has no separating dash, because its only dash is at position 0.

Conversion stays with `Convert.ToInt32` on the extracted text, so the exception types do not change. "3-x" still throws FormatException from converting "x" in ToList, and that still happens outside the try, as the comment says. "5-" throws from converting the empty end, as before. An item like "--5" has no separator, because its second dash follows a dash. ToList then converts the whole item and throws FormatException, just as the old `Convert.ToInt32("")` did. Whitespace inside ParseToStringList items, such as "4 - 6", still works: the scanner skips spaces when looking back, and `Convert.ToInt32` accepts surrounding blanks, as it did for the old pieces "4 " and " 6".

One input changes meaning in a way that follows from the new rule rather than being a regression. "1--3" used to throw, because the middle piece was empty. Now it reads as the range 1 to -3. The start is above the end, so it adds nothing, which matches the documented behaviour for descending ranges. I accept that. Under the new reading it is a well-formed but empty range, and the task asks for a dash before a number to be its sign.

While moving the expansion into a shared AddRange, I also make the loop counter a long. With an int counter, an end bound of int.MaxValue makes `index <= endingPoint` true forever: the counter wraps to int.MinValue and keeps adding. With a long counter the loop ends after adding int.MaxValue. This belongs to the same range-expansion logic both parsers now share, so it fits here. The start and end are still converted in the same order as before, start first.

ToList keeps its shape: a plain conversion first inside the try, then the range branch only for items containing '-'. The branch now asks TrySplitRange for the bounds. When there is no separator, it falls back to converting the whole item, which throws as the old code effectively did. Items that are neither numbers nor contain a dash, including empty ones, are still dropped without error, since that part is untouched. The existing case "[1, 3-5]" becomes "1,3-5" after cleaning. It still gives 1 from the try, and 3, 4, 5 from the range.

ParseToStringList changes more, because it no longer splits first. It trims the item and skips blanks, as before. If TrySplitRange finds a separator, it expands the range; otherwise it converts the trimmed item as a single value. So "-2" now gives [-2], "1, 4-6" still gives 1, 4, 5, 6, and "abc" still throws FormatException from the single-value conversion. The old `rangeRequest != null` check goes away with the split. String.Split never returns null, so it never filtered anything.

The comments need to match. The class header mentions dash ranges, so I note that bounds may be negative. The ParseToStringList summary gains the negative examples, and its claim about extra text now refers to a further separating dash. The ToList summary gains "[-5--2]". The inline comment in ToList that explains "3-5" as taking the first two split pieces is no longer how it works, so it is rewritten. The ParseToStringList comment about a leading '-' failing conversion is now false and is replaced.

Tests should pin down both the new inputs and the old ones. ToList("[-5--2]") should equal -5, -4, -3, -2, and ToList("[3--1]") should be empty. ParseToStringList("-2") should give [-2], and ParseToStringList("-3 - -1") should give -3, -2, -1. On the compatibility side, ToList("[1, 3-5]") should still give 1, 3, 4, 5 and "1-3-9" should still give 1, 2, 3. ToList("3-x") should still throw FormatException, and ParseToStringList("abc") should still throw. A range ending at int.MaxValue is too large to expand in a test, but "2147483646-2147483647" is a cheap check that it yields exactly those two values and terminates.

@@ -4,7 +4,8 @@
  * the same form, so the two round-trip as long as no key holds '=' and nothing holds ';'. Typed
  * getters read single entries and fall back to a value instead of throwing, while GetValueAsString
  * without a default throws on a missing key. Static helpers turn bracketed, comma-separated lists
- * and dash ranges into integer or string lists, and ToActivityLogString renders known connection
+ * and dash ranges, whose bounds may be negative, into integer or string lists, and
+ * ToActivityLogString renders known connection
  * keys as readable lines for logging.
  */
 namespace uDPI.Common
@@ -114,9 +115,10 @@
         /// <summary>
         /// Expands a comma-separated address list into integers and never reads the instance's own
         /// entries. Each trimmed item is either one number or a "start-end" range added
-        /// inclusively, so "1, 4-6" gives 1, 4, 5, 6. A start above the end adds nothing, text
-        /// after a second '-' is ignored, and a non-numeric item throws from Convert.ToInt32
-        /// instead of being skipped.
+        /// inclusively, so "1, 4-6" gives 1, 4, 5, 6. Either bound may be negative, so "-2" is a
+        /// single value and "-3--1" gives -3, -2, -1. A start above the end adds nothing, text
+        /// after a further separating '-' is ignored, and a non-numeric item throws from
+        /// Convert.ToInt32 instead of being skipped.
         /// </summary>
         public List<int> ParseToStringList(string address)
         {
@@ -127,30 +129,24 @@
                 foreach (string Splitrequest in reqAddress)
                 {
                     string trimAddress = Splitrequest.Trim();
-                    string[] rangeRequest = trimAddress.Split(new char[] { '-' });
-                    if (rangeRequest != null)
+
+                    // Blank items, such as the one after a trailing comma, are passed over
+                    // before any conversion.
+                    if (!string.IsNullOrEmpty(trimAddress))
                     {
-                        // Blank items, such as the one after a trailing comma, are passed over
-                        // before any conversion.
-                        if (!string.IsNullOrEmpty(trimAddress))
+                        string startText;
+                        string endText;
+
+                        // A leading '-' is read as the sign of the start, so "-2" is a single
+                        // value and "-3--1" is the range -3, -2, -1.
+                        if (TrySplitRange(trimAddress, out startText, out endText))
+                        {
+                            AddRange(addressList, startText, endText);
+                        }
+                        else
                         {
                             //single request address
-                            if (rangeRequest.Length == 1)
-                            {
-                                addressList.Add(Convert.ToInt32(trimAddress));
-                            }
-                            else
-                            {
-                                // An item beginning with '-' also splits into two pieces, so it is
-                                // treated as a range whose empty start fails conversion.
-                                int startingPoint = Convert.ToInt32(rangeRequest[0]);
-                                int endingPoint = Convert.ToInt32(rangeRequest[1]);
-
-                                for (int index = startingPoint; index <= endingPoint; index++)
-                                {
-                                    addressList.Add(index);
-                                }
-                            }
+                            addressList.Add(Convert.ToInt32(trimAddress));
                         }
                     }
                 }                
@@ -161,8 +157,8 @@
 
         /// <summary>
         /// Works like ParseToStringList, but brackets and all spaces are removed first, and each
-        /// item is tried as a plain number before a range. So "[1, 3-5]" gives 1, 3, 4, 5, and "-2"
-        /// stays the single value -2.
+        /// item is tried as a plain number before a range. So "[1, 3-5]" gives 1, 3, 4, 5, "-2"
+        /// stays the single value -2, and "[-5--2]" gives -5, -4, -3, -2.
         /// </summary>
         public static List<int> ToList(string inputString)
         {
@@ -199,31 +195,88 @@
                 //Check for range request
                 if (Splitrequest.Contains('-'))
                 {
-                    // Only the first two pieces are used, so for "3-5" the loop adds 3, 4 and 5. A
-                    // non-numeric bound such as "3-x" throws out of the method, because this part
-                    // runs outside the try.
-                    string[] rangeRequest = Splitrequest.Split(new char[] { '-' });
-
-
-                    //single request address
-                    if (rangeRequest.Length == 1)
+                    // The dash separating the bounds is told apart from a sign, so "3-5" adds 3, 4
+                    // and 5, and "-5--2" adds -5 to -2. A non-numeric bound such as "3-x" throws
+                    // out of the method, because this part runs outside the try.
+                    string startText;
+                    string endText;
+
+                    if (TrySplitRange(Splitrequest, out startText, out endText))
                     {
-                        addressList.Add(Convert.ToInt32(rangeRequest[0]));
-
+                        AddRange(addressList, startText, endText);
                     }
                     else
                     {
-                        int startingPoint = Convert.ToInt32(rangeRequest[0]);
-                        int endingPoint = Convert.ToInt32(rangeRequest[1]);
-
-                        for (int index = startingPoint; index <= endingPoint; index++)
-                        {
-                            addressList.Add(index);
-                        }
+                        // Only sign dashes and no separator, such as "--5": this conversion throws.
+                        addressList.Add(Convert.ToInt32(Splitrequest));
                     }
                 }
             }
             return addressList;
+        }
+
+        /// <summary>
+        /// Finds the dash that separates two range bounds. A dash at the start, or one following
+        /// another sign, is the sign of a number and is skipped. Returns -1 if there is none.
+        /// </summary>
+        private static int FindRangeSeparator(string text)
+        {
+            int lastNonSpace = -1;
+
+            for (int position = 0; position < text.Length; position++)
+            {
+                char current = text[position];
+
+                if (current == '-' && lastNonSpace >= 0 &&
+                    text[lastNonSpace] != '-' && text[lastNonSpace] != '+')
+                {
+                    return position;
+                }
+
+                if (!char.IsWhiteSpace(current))
+                {
+                    lastNonSpace = position;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits a range item into its start and end text. Text after a further separating dash
+        /// is ignored, so "1-3-9" covers 1 to 3. Returns false if the item is no range.
+        /// </summary>
+        private static bool TrySplitRange(string item, out string startText, out string endText)
+        {
+            startText = null;
+            endText = null;
+
+            int separator = FindRangeSeparator(item);
+            if (separator < 0)
+                return false;
+
+            startText = item.Substring(0, separator);
+            string rest = item.Substring(separator + 1);
+
+            int nextSeparator = FindRangeSeparator(rest);
+            endText = nextSeparator < 0 ? rest : rest.Substring(0, nextSeparator);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds every value from start to end inclusive. A start above the end adds nothing.
+        /// </summary>
+        private static void AddRange(List<int> addressList, string startText, string endText)
+        {
+            int startingPoint = Convert.ToInt32(startText);
+            int endingPoint = Convert.ToInt32(endText);
+
+            // A long counter cannot wrap around when the end is int.MaxValue.
+            for (long index = startingPoint; index <= endingPoint; index++)
+            {
+                addressList.Add((int)index);
+            }
         }
 
         /// <summary>
